The export handler and the attention handler each look up the page's global callback, check it for null and send their JSON to it, so the same reply rule is written twice. The attention handler also puts a comma after every entry, then cuts the last one off and treats an empty list as a separate case. Please state the reply rule once and simplify how the attention list is built, so that a later change to either is made in one place. The page must receive exactly the same JSON as today, and a page without a callback must still get no answer.

ExportCallback and GetAttentionCallback both finish the same way. Each reads Chromium.GlobalObject["callback"], tests the result for null, and passes it to SetJSCallback with a JSON string. The rule that a page without a global callback gets no answer therefore lives in two places, and only the copy in ExportCallback explains it. If the lookup name or the null rule changes, one handler can easily be updated and the other forgotten.

GetAttentionCallback has a second awkward part. Its loop appends a comma after every entry to a StringBuilder, so the text is always one character too long when there is at least one entry. The code then needs a length check, a Remove call on the last character, and an else branch that assigns "[]" because there is no trailing comma to cut when nothing was appended. All of that exists only to undo the separator that the loop puts in the wrong place.

I move the lookup, the null test and the SetJSCallback call into one private method, ReplyToPage, which takes the finished JSON string. It has to be an instance method, because the handlers already use Chromium and SetJSCallback without any qualifier and it should reach them in the same way. Both handlers call it directly, so the lookup still happens synchronously inside the JavaScript call being handled. I do not route it through RunAsync as RefreshReportCallback does with its work, because that could move the access to GlobalObject to another time or thread.

For the list, I collect the entries as strings and let string.Join place the commas. Keeping the StringBuilder and adding each comma before every entry except the first would also work, but it needs a flag or a length test inside the loop. With string.Join the separator belongs to the list and not to an entry, and the brackets can be written once around the joined text. The foreach over the enum and the attribute lookup stay as they are, so the entries keep their order and their titles.

Suppose TempType had two values, 1 titled A and 2 titled B. Today the loop produces the two objects with a comma after each, Remove drops the final comma, and the page gets {"Data":[...]} with the two objects separated by one comma. With the new lines the list holds the same two objects without commas, string.Join puts one comma between them, and the resulting string is identical, including the \r\n and \t characters inside each object. With a single value the resulting string has no comma after the object in either version.

The empty case also comes out the same. If the enum had no values, the present code takes the else branch and sends {"Data":[]}. string.Join on an empty list returns an empty string, so the brackets close around nothing and the text is again {"Data":[]}. The special branch can go without losing that result. A title that contains a comma is safe in both versions, since neither splits or trims inside an entry.

For the export handler, an encoded file name of a.txt still gives an object whose Name is a.txt, with the FileName property before it. One small difference is that the JSON string is now built before the null test, where today it is built only when a callback exists. That is plain concatenation of two strings already computed, so nothing observable changes. ob.Dispose() still runs after the reply. The introductory comment says that these handlers go through SetJSCallback, so I point it at ReplyToPage, which is what they now call.

A test should pin down the exact string passed to the page for zero, one and two entries, and the export object for a chosen file. It should also confirm that neither handler sends anything when the page defines no callback. The form probably has further members in other partial sources, so it still has to be checked that none of them already declares a ReplyToPage with the same parameter. The handlers keep their names and signatures, so whatever registers them with the page should need no change.

@@ -1,7 +1,7 @@
 /*
  * Handles calls made from JavaScript in the embedded Chromium page, and handles Windows messages
  * that other processes send to this form. The export and attention handlers build a JSON string by
- * hand and pass it to the page's global "callback" function through SetJSCallback. The init,
+ * hand and pass it to the page's global "callback" function through ReplyToPage. The init,
  * refresh and mark handlers pass their work to RunAsync instead. WndProc reads WM_COPYDATA
  * messages and chooses an action from the text in the payload.
  */
@@ -43,13 +43,7 @@
 
 
             // 回掉载报告数据
-            var callback = Chromium.GlobalObject["callback"];
-            // The reply is sent only when the page defines a global callback, so a page without
-            // one gets no answer.
-            if (callback != null)
-            {
-                SetJSCallback(callback, "{\"FileName\":\"" + FileName + "\",\"Name\":\"" + SafeFileName + "\"}");
-            }
+            ReplyToPage("{\"FileName\":\"" + FileName + "\",\"Name\":\"" + SafeFileName + "\"}");
             ob.Dispose();
         }
 
@@ -61,34 +55,17 @@
         /// <param name="e"></param>
         void GetAttentionCallback(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
+            var entries = new List<string>();
             // Every TempType enum value becomes one entry, titled by the Name of its
-            // TempTypeAttribute, and each entry is followed by a comma.
+            // TempTypeAttribute.
             foreach (SeniorKeywordData.TempType item in Enum.GetValues(typeof(SeniorKeywordData.TempType)))
             {
                 string name = SeniorKeywordData.GetCustomAttribute<SeniorKeywordData.TempTypeAttribute>(item).Name;
-                sb.Append($"{{\r\n\t\"value\":\"{(int)item}\",\r\n\t\"title\":\"{name.ToUTF8()}\"\r\n}},");
-            }
-
-            string data;
-            if (sb.Length > 0)
-            {
-                // The last character is dropped to remove the trailing comma, so two enum values
-                // give [{...},{...}].
-                data = $"[{sb.ToString().Remove(sb.Length - 1, 1)}]";
-            }
-
-            else
-            {
-                data = "[]";
-            }
-
-            var callback = Chromium.GlobalObject["callback"];
-            if (callback != null)
-            {
-                // The page receives an object of the form {"Data":[...]}.
-                SetJSCallback(callback, "{\"Data\":" + data + "}");
-            }
+                entries.Add($"{{\r\n\t\"value\":\"{(int)item}\",\r\n\t\"title\":\"{name.ToUTF8()}\"\r\n}}");
+            }
+
+            // The page receives an object of the form {"Data":[{...},{...}]}.
+            ReplyToPage("{\"Data\":[" + string.Join(",", entries) + "]}");
         }
 
         void InitReportCallback(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -101,6 +78,19 @@
         void RefreshReportCallback(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             RunAsync(new Action(RefreshReport), null, null);
+        }
+
+        /// <summary>
+        /// Sends a JSON reply to the page's global callback. A page without one gets no answer.
+        /// </summary>
+        /// <param name="json"></param>
+        private void ReplyToPage(string json)
+        {
+            var callback = Chromium.GlobalObject["callback"];
+            if (callback != null)
+            {
+                SetJSCallback(callback, json);
+            }
         }
 
         /// <summary>
